When the message box asks a question, Enter always gives the first button's answer: Yes for the yes/no sets, Ok for the others. A caller asking about something hard to undo cannot make No or Cancel the answer that a hasty Enter gives. Let a caller say which answer is preselected when the box opens, so that its button has the initial focus and responds to Enter. If the requested answer is not among the buttons on offer, preselect the first button as today. Existing calls must behave exactly as they do now, and Escape must keep its present meaning.

Show takes an owner, a text, a caption, a button set and an image, and from the button set alone it decides three things: which buttons are visible, which one Escape clicks, and which one Enter clicks. The first two follow naturally from the set. The third does not. Which answer is safe to give by reflex depends on the question, and only the caller knows the question.

The cause sits in the switch over the button set. Each case sets IsDefault on a fixed button and then passes that same button to FocusManager.SetFocusedElement. For Ok and OkCancel it is Ok, and for YesNo and YesNoCancel it is Yes. No parameter feeds into that choice, so a caller that wants a cautious default has nowhere to say so.

This matters because callers do use the box for real questions. The window for a new configuration, for instance, asks one and keeps the returned answer. If a question like that is about overwriting or discarding something, a user who is typing when the box appears can press Enter and agree before reading it. The box should let the caller put the harmless answer under that key.

Take YesNo as the first example. Under the present lines Yes gets IsDefault and the focus, and No gets IsCancel, so Enter answers Yes and Escape answers No, whatever the caller would prefer. Under the new lines, a call with YesNo and a preferred answer of No leaves IsCancel on No and also puts IsDefault and the focus there. Enter and Escape then both answer No, and Yes takes a deliberate click or a move of the focus.

One button carrying both IsDefault and IsCancel is fine in WPF. The two properties register separate keys, and both lead to the same Click event, so the answer is recorded by the same handler either way. I therefore need no special case for a preferred answer that happens to be the cancelling one.

The focus has to move together with IsDefault. A focused WPF button reacts to Enter itself, so if only IsDefault moved to No while Yes kept the focus, Enter would still click Yes and the option would look broken. Space also clicks whichever button has the focus. For that reason I set both in one place, PreselectButton, so that they cannot drift apart between the four cases.

For the public surface I add a second form of Show with one more parameter and keep the five-argument form, which simply passes null along. Appending an optional parameter to the existing method would satisfy source code too, but it would change the signature that already built assemblies bind to, and this class is used from other projects. Two forms avoid that question altogether.

The parameter is a nullable FastMessageBoxResult, where null means no preference. I considered the plain enum with its default value standing for no preference, but that works only if the default value is not one of the four real answers, and I would have to check that in the enum's own definition. With null the meaning does not depend on how the members are numbered. It also lets a caller compute the preference and pass nothing when it has none.

I also considered an index, such as first, second or third button. An index means something different in each set: the second button is Cancel in one and No in another. The caller already thinks in terms of the answer it compares against afterwards, so naming that same answer is easier to read and survives a later change from YesNo to YesNoCancel.

The next edge is an answer the set does not offer, say YesNo with a preferred answer of Cancel. FindAnswerButton returns the Cancel button, because that element exists in every box, but YesNo never makes it visible. PreselectButton therefore checks Visibility and falls back to the first button, so Yes is preselected just as without a preference. Without that check an invisible button would be marked as the default, and the first button would lose its role. The check relies on the buttons starting out not visible, which the comment above the switch implies.

Throwing for such a mismatch is the alternative. I prefer the fallback, because many of these boxes report errors, and an exception raised while reporting an error would hide the message the user needs. It does mean that a mistaken argument goes unnoticed, so the documentation of the parameter states the rule plainly.

The first button still has to be known for that fallback, so each case of the switch now stores it in a local, firstButton, instead of acting on it directly. For a button value outside the four cases the local stays null and nothing is preselected, which is what happens today, since no case runs. With OkCancel and null, the call ends with IsDefault and the focus on Ok and IsCancel on Cancel, the same state as now. The only difference in order is that the default is set after the switch rather than inside it, and all of that happens before the dialog opens.

The comment above the switch currently says that IsDefault makes Enter click the first button, which stops being true in general, so it has to describe the new split: the cases record the first button, and the preselection comes afterwards. Its remark that Ok alone has no button responding to Escape stays correct, because I leave IsCancel as it is in every case. The description at the top of the class should mention the second form as well.

Tests should pin down the resulting button state for each set, which needs an STA thread and a box that a test can inspect and close once it is open. The important ones are that the five-argument form leaves Ok or Yes as the only default in all four sets, that YesNo with No makes No the default, the focused element and still the cancelling button, that YesNoCancel with Cancel behaves likewise for Cancel, and that YesNo with Cancel falls back to Yes. One more should press Enter with No preselected and expect No back, since that is what the caller actually relies on.

@@ -3,7 +3,9 @@
  * FastMessageBox with its owner, caption, text, buttons and icon, then blocks in ShowDialog. Each
  * button's click handler closes the window and records its answer in the result field, which Show
  * returns once the dialog loop ends. Icons are System.Drawing system icons converted to WPF bitmap
- * sources, and GetSystemImageBitmapSource offers the same icon mapping to other callers.
+ * sources, and GetSystemImageBitmapSource offers the same icon mapping to other callers. A second
+ * form of Show also takes the answer to preselect, so that a caller can decide what Enter gives
+ * when the box opens.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,29 @@
     /// </summary>
     private FastMessageBoxResult result;
 
+    /// <summary>
+    /// Shows the message box with the first button of the set preselected, which is Ok or Yes
+    /// depending on the set.
+    /// </summary>
     public static FastMessageBoxResult Show(Window owner, string messageBoxText, string caption, FastMessageBoxButton button, FastMessageBoxImage image)
+    {
+      return Show(owner, messageBoxText, caption, button, image, null);
+    }
+
+    /// <summary>
+    /// Shows the message box with the button for the given answer preselected. Use it for questions
+    /// where the first button is not the safe answer to a hasty Enter.
+    /// </summary>
+    /// <param name="owner">Window to center on, or null to center on the screen.</param>
+    /// <param name="messageBoxText">Text of the message.</param>
+    /// <param name="caption">Title of the window.</param>
+    /// <param name="button">Set of buttons to offer.</param>
+    /// <param name="image">Icon to show next to the text.</param>
+    /// <param name="defaultResult">
+    /// Answer whose button gets the initial focus and responds to Enter. With null, or with an
+    /// answer that the button set does not offer, the first button is preselected.
+    /// </param>
+    public static FastMessageBoxResult Show(Window owner, string messageBoxText, string caption, FastMessageBoxButton button, FastMessageBoxImage image, FastMessageBoxResult? defaultResult)
     {
       FastMessageBox fmb = new FastMessageBox();
 
@@ -48,38 +72,43 @@
       fmb.Title = caption;
       fmb.MessageContent.Text = messageBoxText;
 
-      // Only the buttons for the chosen set are made visible. IsDefault makes Enter click the
-      // first button and IsCancel makes Escape click the cancelling one, so keyboard answers go
-      // through the same click handlers. With Ok alone, no button responds to Escape.
+      // Only the buttons for the chosen set are made visible. IsCancel makes Escape click the
+      // cancelling one, and IsDefault, set after the switch, makes Enter click the preselected
+      // one, so keyboard answers go through the same click handlers. With Ok alone, no button
+      // responds to Escape. Each case notes its first button, which is preselected unless the
+      // caller asks for another one of the set.
+      Button firstButton = null;
       switch (button)
       {
         case (FastMessageBoxButton.Ok):
           fmb.Ok.Visibility = Visibility.Visible;
-          fmb.Ok.IsDefault = true;
-          FocusManager.SetFocusedElement(fmb, fmb.Ok);
+          firstButton = fmb.Ok;
           break;
         case (FastMessageBoxButton.OkCancel):
           fmb.Ok.Visibility = Visibility.Visible;
           fmb.Cancel.Visibility = Visibility.Visible;
-          fmb.Ok.IsDefault = true;
           fmb.Cancel.IsCancel = true;
-          FocusManager.SetFocusedElement(fmb, fmb.Ok);
+          firstButton = fmb.Ok;
           break;
         case (FastMessageBoxButton.YesNo):
           fmb.Yes.Visibility = Visibility.Visible;
           fmb.No.Visibility = Visibility.Visible;
-          fmb.Yes.IsDefault = true;
           fmb.No.IsCancel = true;
-          FocusManager.SetFocusedElement(fmb, fmb.Yes);
+          firstButton = fmb.Yes;
           break;
         case (FastMessageBoxButton.YesNoCancel):
           fmb.Yes.Visibility = Visibility.Visible;
           fmb.No.Visibility = Visibility.Visible;
           fmb.Cancel.Visibility = Visibility.Visible;
-          fmb.Yes.IsDefault = true;
           fmb.Cancel.IsCancel = true;
-          FocusManager.SetFocusedElement(fmb, fmb.Yes);
-          break;
+          firstButton = fmb.Yes;
+          break;
+      }
+
+      // an unlisted button set shows no button, so there is nothing to preselect
+      if (firstButton != null)
+      {
+        fmb.PreselectButton(defaultResult, firstButton);
       }
 
       // None and any unlisted value leave the image source unset, so no icon is shown.
@@ -172,6 +201,46 @@
     }
 
     /// <summary>
+    /// Makes one button respond to Enter and gives it the initial focus. Both go to the same
+    /// button, because a focused button answers Enter itself, whichever button is the default.
+    /// </summary>
+    private void PreselectButton(FastMessageBoxResult? answer, Button firstButton)
+    {
+      Button preselected = FindAnswerButton(answer);
+
+      // the buttons outside the chosen set exist too, but they are not visible
+      // and must not be the ones that respond to Enter
+      if (preselected == null || preselected.Visibility != Visibility.Visible)
+      {
+        preselected = firstButton;
+      }
+
+      preselected.IsDefault = true;
+      FocusManager.SetFocusedElement(this, preselected);
+    }
+
+    /// <summary>
+    /// Returns the button that records the given answer, whether or not it is visible. Returns null
+    /// for null or any answer without a button.
+    /// </summary>
+    private Button FindAnswerButton(FastMessageBoxResult? answer)
+    {
+      switch (answer)
+      {
+        case (FastMessageBoxResult.Yes):
+          return Yes;
+        case (FastMessageBoxResult.No):
+          return No;
+        case (FastMessageBoxResult.Ok):
+          return Ok;
+        case (FastMessageBoxResult.Cancel):
+          return Cancel;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// The four handlers differ only in the answer they record. Each one closes the window first
     /// and sets result afterwards.
     /// </summary>
